Reloading a configuration source throws away its loaded sections before anything new has been read. One damaged file, an unavailable bundle listing or an exception halfway through leaves the owner with missing sections for the rest of the session, although good data was in memory a moment earlier. A reload should never lose a section merely because its item cannot be read any more: the last good one should stay and an error be logged. The same goes for loading from bytes when nothing in the batch is readable. Items that are really gone should still disappear, and first-time loading should behave as before.

The weakness is in the order of work. Both LoadSource overloads begin with source.Entries.Clear(), and the source they clear is the one already registered for the owner. From then until the last item is read, the owner's table is empty or half filled, and whatever goes wrong in between becomes the lasting state.

Three kinds of failure matter. An item can come back as a null section, and every loader simply skips it. A whole listing can be missing: the bundle branch logs that case, while the asset list at AssetPath is passed over in silence when its XML gives null. And something can throw, for instance the sequence handed in as assetBytes, which is enumerated only after the clear. In all three the old sections are already gone.

Take an editor reload of a folder "Config" holding "Config/Audio.xml" and "Config/Video.xml", where the first file has been damaged since the previous load. If XmlTools.LoadXml gives null for it, the present lines hit the continue and the source ends with the Video entry only. If it throws, the source ends with nothing or with whatever was read before the throw. With the new lines, the null case leaves two entries, the old Audio section and a freshly read Video section, and the throwing case leaves both old entries untouched.

I solve the exception case by never loading into the registered record on a reload. AddSource builds a second ConfigSource with the new folder path and the bundle and asset paths of the current one, fills that, and registers it only once loading has returned. An exception still reaches the caller as it does now, but the registered record, including its FolderPath, is as it was before the call. Restoring a saved copy of the list in a catch block would also work, but it leaves the table empty while loading runs, and it needs the same care in two methods.

First registration is deliberately different. There the source is added to the table before loading starts, and I keep that order and keep filling it directly. Loading a bundle or a section may well ask for configuration again, and such a nested call has to find the owner registered rather than begin a second load. There is also nothing to keep at that point, so the loaders receive an empty list of previous entries.

For null results the loaders need to know which old entry belongs to the item that failed. Folder entries already carry ProtobufPath and XmlPath, but entries from a bundle or from the asset list carry only the section. I add two fields, BundleItem and AssetItem, in the same manner as the two paths. They stay separate because a source may have both a bundle and an asset list, and a missing bundle listing must bring back only what came from the bundle.

Matching by section type instead would be tempting, since it needs no new fields. It fails at the moment it is needed, because an unreadable file does not tell me which type it was meant to hold. It would also blur a deleted file with a damaged one. With the origin recorded, the rule is easy to state: an old section survives only if its item is still listed and could not be read, or if the listing itself could not be obtained.

That rule keeps today's removals. A file deleted from the folder is never visited, so nothing asks for its old entry, and a name dropped from a bundle listing goes the same way. Reloading from another folder gives other full paths, so nothing is carried across; I know that AppConfig does reload with a different folder path and null for the other two, so this case is real. A missing folder is still created and leaves the source empty.

Protobuf files need more thought. When one fails in play mode, its companion XML may still be read further down, and that is today's fallback. If I kept the old protobuf entry and also added the fresh XML one, the stale section would come first, and by the file's own description lookups take the first assignable entry. So a successful XML read first takes out any kept entry recorded with that XmlPath. If the XML is skipped or damaged too, the kept protobuf entry remains in its place.

For an XML file that fails, I match only entries without a ProtobufPath. A protobuf entry names its companion XML as well, and a damaged companion is no reason to bring back an old section whose own file may just have been read properly.

Byte arrays have no names, so a single unreadable array cannot be tied to an earlier section, and guessing by position would be wrong as soon as the caller sends a different set. I keep dropping those. What I can recognise is a batch in which arrays arrived and none gave a section. Today, two unreadable arrays passed for an owner with three sections leave it with none; the new lines count two unreadable, see no entries, log an error and leave the three in place. An empty batch still empties the source, since nothing in it failed. ProjectConfig is loaded through this route.

Reporting belongs after the swap, not at the point where an entry is kept, because a kept protobuf entry can still give way to its XML. Only kept entries are the same objects in both records, so comparing the two lists after registration finds exactly those, and each is logged with its origin and section type. Reusing the objects is safe, as the loaders do not modify them, and an entry kept once can be kept again on the next reload.

The bundle and asset loops differ only in the fallback data source, so I move the choice between live bytes and fallback into one helper. The fallback is passed as a function, so that an AssetBundleDataSource or ResourcesDataSource is still built only when no live bytes exist. The existing message for a missing bundle listing keeps its text. The public signatures do not change, so callers compile as before.

A test should pin down the following: a reload with one damaged XML file keeps that section and refreshes the others; a deleted file loses its section; a sequence that throws midway through LoadFromBytes leaves the old sections; and a batch with one good and one bad array replaces everything with the good one. In play mode I would also check that a damaged protobuf file with a readable companion ends with the XML section alone. Whether that companion is reached depends on what ProtobufSerializer reports as loaded, which still has to be checked.

@@ -3,7 +3,9 @@
  * ProjectConfig) to a source record and that record's list of loaded sections. AddSource and Load
  * register a source and fill it through LoadSource. In the editor, LoadSource reads files from the
  * source folder. Otherwise it reads the names listed by an asset bundle and/or an XML name list at
- * AssetPath. Lookups scan one source's entries for the first section assignable to the requested
+ * AssetPath. A reload fills a fresh record and registers it only when loading has finished; an
+ * item that is still listed but can no longer be read keeps the section it gave before.
+ * Lookups scan one source's entries for the first section assignable to the requested
  * type. An owner must be registered before GetSection, HasSection or SaveSection can find
  * anything; if it is not, they log an error and return without a result.
  */
@@ -55,7 +57,9 @@
 		public void Load<T>( string folderPath, string bundleName = null, string assetPath = null, bool isEssential = true ) {
 			// Passes reload = true, so an owner that is already registered gets its folder path
 			// replaced and its entries read again. Its bundle and asset paths stay as they were
-			// when it was first registered.
+			// when it was first registered. Sections whose item cannot be read any more are kept
+			// from the previous load, and if loading throws, the owner keeps its old folder path
+			// and all of its old entries.
 			AddSource<T>(folderPath, bundleName, assetPath, isEssential, true);
 		}
 		
@@ -107,20 +111,25 @@
 			// the same owner does nothing unless reload is set, and its bundle and asset arguments
 			// are ignored either way.
 			if ( !this.sources.TryGetValue(typeof(T),out source) ) {
+				// Registered before loading, so that a nested call made while loading finds the
+				// owner instead of starting a second load. There is nothing to keep yet.
 				source = new ConfigSource() { FolderPath = folderPath, BundleName = bundleName, AssetPath = assetPath };
 				this.sources.Add(typeof(T),source);
-				this.LoadSource(source,isEssential);
+				this.LoadSource(source,new List<ConfigEntry>(),isEssential);
 			}
 			else if ( reload ) {
-				source.FolderPath = folderPath;
-				this.LoadSource(source,isEssential);
-			}
-		}
-		
-		/// <summary>
-		/// Both branches load the same way: the entries are replaced by sections parsed from each
-		/// byte array, read as UTF-8 XML. A source created here has no folder, bundle or asset
-		/// path.
+				// The registered source stays untouched until its successor is complete.
+				ConfigSource next = CreateSuccessor(source,folderPath);
+				this.LoadSource(next,source.Entries,isEssential);
+				this.ReplaceSource(typeof(T),source,next);
+			}
+		}
+		
+		/// <summary>
+		/// The entries are replaced by sections parsed from each byte array, read as UTF-8 XML. A
+		/// source created here has no folder, bundle or asset path. An owner that is already
+		/// registered keeps its present sections if loading throws, or if arrays were given but
+		/// none of them could be read as a section.
 		/// </summary>
 		public void LoadFromBytes<T>( IEnumerable<byte[]> assetBytes, bool isEssential = true ) {
 			ConfigSource source;
@@ -128,9 +137,20 @@
 				source = new ConfigSource();
 				this.sources.Add(typeof(T),source);
 				this.LoadSource( source, assetBytes, isEssential );
-			}
-			else
-				this.LoadSource( source, assetBytes, isEssential );
+				return;
+			}
+
+			ConfigSource next = CreateSuccessor( source, source.FolderPath );
+			int unreadable = this.LoadSource( next, assetBytes, isEssential );
+
+			// Byte arrays have no name, so a single unreadable one cannot be matched with the
+			// section it gave before. Only a batch that failed as a whole is turned down; an
+			// empty batch still empties the source.
+			if ( unreadable > 0 && next.Entries.Count == 0 && source.Entries.Count > 0 ) {
+				Global.LogErrorMessage( "ConfigManager.LoadFromBytes<" + typeof(T).Name + "> failed, no section could be read, keeping the loaded ones", null );
+				return;
+			}
+			this.ReplaceSource( typeof(T), source, next );
 		}
 		
 		/// <summary>
@@ -195,24 +215,43 @@
 		}
 		
 		/// <summary>
-		/// A section plus the files it came from. When playing in the editor, a section loaded from
-		/// protobuf also records its companion XML path.
+		/// A section plus the place it came from, which a reload uses to find the previous section
+		/// of an item that cannot be read any more. When playing in the editor, a section loaded
+		/// from protobuf also records its companion XML path. Sections loaded from bytes have no
+		/// origin at all.
 		/// </summary>
 		private class ConfigEntry {
 			public string ProtobufPath;
 			public XmlSection Section;
 			public string XmlPath;
-		}
-
-		private void LoadSource( ConfigSource source, bool required = true ) {
-			// Clearing first means that reloading replaces the sections instead of adding
-			// duplicates.
-			source.Entries.Clear();
+			/// <summary>
+			/// Name in the content listing of the source's bundle
+			/// </summary>
+			public string BundleItem;
+			/// <summary>
+			/// Name in the XML name list at the source's AssetPath
+			/// </summary>
+			public string AssetItem;
+
+			/// <summary>
+			/// The file or asset name the section was read from, for messages
+			/// </summary>
+			public string Origin {
+				get { return ProtobufPath ?? XmlPath ?? BundleItem ?? AssetItem; }
+			}
+		}
+
+		/// <summary>
+		/// Fills a source that has no entries yet. The previous entries are those of the source it
+		/// is going to replace (none on first registration); they are only read here, and those
+		/// whose item fails to load are taken over.
+		/// </summary>
+		private void LoadSource( ConfigSource source, List<ConfigEntry> previous, bool required ) {
 
 			// EDITOR ONLY: always load XML files from folder in editor session!
 			if ( Application.isEditor ) {
 				// In the editor, the bundle and asset-path branches below are never reached.
-				LoadFromFileSystem( source, required );
+				LoadFromFileSystem( source, previous, required );
 				return;
 			}
 			
@@ -220,26 +259,21 @@
 			if (source.BundleName != null) {
 				AssetBundleManager bundle = ServiceLocator.Get<AssetBundleManager>();
 				string[] names = bundle.GetBundleContent(source.BundleName,required);
-				// A missing bundle listing is only logged, and loading still goes on with
-				// AssetPath.
+				// A missing bundle listing is logged and says nothing about the single items, so
+				// all previous bundle sections are kept. Loading still goes on with AssetPath.
 				if ( names == null ) {
+					KeepPrevious( source, previous, (k) => k.BundleItem != null );
 					Global.LogErrorMessage( "ConfigManager.ForceLoad failed, could not obtain content of bundle " + source.BundleName, null );				
 				}
 				else {
 					foreach ( string name in names ) {
-						// Live asset bytes, when available for a name, take precedence over the
-						// bundle's own copy.
-						byte[] data = LiveAssetLoader.GetLiveAssetBytes(name);
-						DataSource stream;
-						if ( data != null )
-							stream = new MemoryDataSource( name, data, required );
+						XmlSection section = this.LoadNamedSection( name, required, (n) => new AssetBundleDataSource( n, required, null ) );
+						// Null results (unreadable or non-section content) are not stored; the
+						// section this name gave before stays, if there was one.
+						if ( section != null )
+							source.Entries.Add( new ConfigEntry() { Section = section, BundleItem = name } );
 						else
-							stream = new AssetBundleDataSource( name, required, null );
-						// Null results (unreadable or non-section content) are skipped, not
-						// stored.
-						XmlSection section = this.LoadSection( stream );
-						if ( section != null ) 
-							source.Entries.Add( new ConfigEntry() {Section = section} );
+							KeepPrevious( source, previous, (k) => k.BundleItem == name );
 					}
 				}
 			}
@@ -249,17 +283,17 @@
 					// The XML at AssetPath lists asset names; each is read from live bytes or else
 					// from Resources.
 					XmlAssetBundleContent content = XmlTools.LoadXml<XmlAssetBundleContent>(source.AssetPath, true);
-					if ( content != null ) {
+					if ( content == null ) {
+						// Same as a missing bundle listing: keep all that came from the list.
+						KeepPrevious( source, previous, (k) => k.AssetItem != null );
+					}
+					else {
 						foreach ( string name in content.Names ) {
-							byte[] data = LiveAssetLoader.GetLiveAssetBytes(name);
-							DataSource stream;
-							if ( data != null )
-								stream = new MemoryDataSource( name, data, required );
+							XmlSection section = this.LoadNamedSection( name, required, (n) => new ResourcesDataSource( n, required ) );
+							if ( section != null )
+								source.Entries.Add( new ConfigEntry() { Section = section, AssetItem = name } );
 							else
-								stream = new ResourcesDataSource( name, required );
-							XmlSection section = this.LoadSection( stream );
-							if ( section != null ) 
-								source.Entries.Add( new ConfigEntry() {Section = section} );
+								KeepPrevious( source, previous, (k) => k.AssetItem == name );
 						}
 					}
 				}
@@ -287,23 +321,31 @@
 			return (f.Entries.Where( (k) => t.IsAssignableFrom(k.Section.GetType()) ).FirstOrDefault());
 		}
 
-		private void LoadSource( ConfigSource source, IEnumerable<byte[]> assetBytes, bool force_load ) {
-			source.Entries.Clear();
+		/// <summary>
+		/// Fills a source that has no entries yet from byte arrays
+		/// </summary>
+		/// <returns>Number of arrays that did not give a section</returns>
+		private int LoadSource( ConfigSource source, IEnumerable<byte[]> assetBytes, bool force_load ) {
+			int unreadable = 0;
 			
 			foreach ( byte[] bytes in assetBytes ) {
 				// force_load is passed as XmlTools' third argument. Anything that does not parse
-				// to an XmlSection is dropped.
+				// to an XmlSection is dropped and counted.
 				XmlSection section = XmlTools.LoadXmlFromString(Encoding.UTF8.GetString(bytes), null, force_load ) as XmlSection;
 				if ( section != null ) {
 					source.Entries.Add( new ConfigEntry() { Section = section } );
 				}
-			}
+				else {
+					unreadable++;
+				}
+			}
+			return unreadable;
 		}
 
 		/// <summary>
 		/// Loads all resources from folder 
 		/// </summary>
-		private void LoadFromFileSystem( ConfigSource source, bool force_load ) {
+		private void LoadFromFileSystem( ConfigSource source, List<ConfigEntry> previous, bool force_load ) {
 		
 			// only available in the editor
 			if ( !Application.isEditor ) {
@@ -314,7 +356,8 @@
 			// check if the XML folder exists:
 			if ( !Directory.Exists( source.FolderPath ) ) {
 				// A missing folder is created and the source is left empty. The assertion fails
-				// only when the folder still does not exist and loading was required.
+				// only when the folder still does not exist and loading was required. Previous
+				// sections are not kept here: their files are gone, not unreadable.
 				Global.EnsureDirectory( source.FolderPath );
 				Global.AssertMessage( Directory.Exists( source.FolderPath ) || !force_load, "ConfigApp.LoadFromFileSystem('" + source.FolderPath + "'): Path does not exist" );
 				return;
@@ -325,8 +368,11 @@
 				// load PROTO
 				foreach ( string file in Global.GetDirectoryContent2(source.FolderPath,false).Where( (k) => IsProtoPath(k) ) ) {
 					XmlSection section = ProtobufSerializer.Deserialize<XmlSection>( new FileDataSource(file, force_load)  );
-					if ( section == null )
+					if ( section == null ) {
+						// Kept for now; gives way below if the companion XML can be read.
+						KeepPrevious( source, previous, (k) => k.ProtobufPath == file );
 						continue;
+					}
 					source.Entries.Add( new ConfigEntry() { Section = section, ProtobufPath = file, XmlPath = ProtobufSerializer.XmlPathOf(file) } );
 				}
 			}
@@ -339,8 +385,15 @@
 					 continue; // skip if protobuf file with same name is available
 
 				XmlSection section = XmlTools.LoadXml<XmlSection>( file, force_load );
-				if ( section == null )
+				if ( section == null ) {
+					// Protobuf entries name this file only as their companion, so they are not
+					// brought back by a damaged XML file.
+					KeepPrevious( source, previous, (k) => k.ProtobufPath == null && k.XmlPath == file );
 					continue;
+				}
+				// A section just read from XML is newer than one kept for an unreadable protobuf
+				// file of the same name, and lookups would find the kept one first.
+				source.Entries.RemoveAll( (k) => k.XmlPath == file && previous.Contains(k) );
 				source.Entries.Add( new ConfigEntry() { Section = section, XmlPath = file } );
 			}
 		}
@@ -362,6 +415,52 @@
 			return XmlTools.LoadXmlFromString( xml, null, true ) as XmlSection;
 		}
 		
+		/// <summary>
+		/// Load one section by asset name. Live asset bytes, when available for the name, take
+		/// precedence; otherwise the given function opens the regular data source.
+		/// </summary>
+		private XmlSection LoadNamedSection( string name, bool required, Func<string,DataSource> open ) {
+			byte[] data = LiveAssetLoader.GetLiveAssetBytes(name);
+			DataSource stream;
+			if ( data != null )
+				stream = new MemoryDataSource( name, data, required );
+			else
+				stream = open(name);
+			return this.LoadSection( stream );
+		}
+		
+		/// <summary>
+		/// Create an empty source that is to replace the given one after loading. Only the folder
+		/// path can change; bundle and asset paths are those of the first registration.
+		/// </summary>
+		private static ConfigSource CreateSuccessor( ConfigSource source, string folderPath ) {
+			return new ConfigSource() { FolderPath = folderPath, BundleName = source.BundleName, AssetPath = source.AssetPath };
+		}
+		
+		/// <summary>
+		/// Take over the matching previous entries. The entry objects are shared, not copied, which
+		/// is how ReplaceSource recognises them.
+		/// </summary>
+		private static void KeepPrevious( ConfigSource source, List<ConfigEntry> previous, Func<ConfigEntry,bool> match ) {
+			foreach ( ConfigEntry entry in previous.Where(match) ) {
+				// a name may be listed more than once
+				if ( !source.Entries.Contains(entry) )
+					source.Entries.Add(entry);
+			}
+		}
+		
+		/// <summary>
+		/// Register a completely loaded source in place of the current one, and log each section
+		/// that had to be kept from it
+		/// </summary>
+		private void ReplaceSource( Type owner, ConfigSource current, ConfigSource next ) {
+			this.sources[owner] = next;
+			
+			foreach ( ConfigEntry entry in next.Entries.Where( (k) => current.Entries.Contains(k) ) ) {
+				Global.LogErrorMessage( "ConfigManager: could not reload '" + entry.Origin + "' for " + owner.Name + ", keeping the loaded section " + entry.Section.GetType().Name, null );
+			}
+		}
+		
 		private static bool IsProtoPath( string file ) {
 			return file.EndsWith(".protobuf.bytes",StringComparison.OrdinalIgnoreCase);
 		}
